The four style popups change shared application state while a picker is open: the passed style becomes current, and our window's handle becomes the application window. Both are put back only if every step succeeds. If the picker or a later step throws, the user's own font, pen, symbol or brush is lost and the application window can stay pointed at our window. We want both put back however the popup ends, with the error still reaching the caller; if putting them back fails too, that later error may surface instead. Successful picks must behave as now.

Each of the four popups borrows state that does not belong to it. As the header comment puts it, a popup reads the current style, applies the given one if there is one, runs two menu commands with the parent handle set as application window in between, reads the resulting style and restores the one read first. The style and the application window are both settings of the application behind MIConnection, so whatever a popup leaves there outlives the call.

The present lines give both settings back only on the straight path. The command "Set Application Window 0" comes directly after the picker's menu command, and the "Set Style" command that uses before comes near the end, just ahead of the return. Nothing guards either of them. If an earlier call throws, control leaves the method and the commands further down never run.

Take PopupPenDialog with before holding "Pen (1,2,0)", a passed pen of "Pen (2,2,255)" and a parent handle of 1312. When all goes well, the application receives "Set Application Window 1312", then the line style command, then "Set Application Window 0". CurrentPen() is evaluated, "Set Style Pen (1,2,0)" follows, and the evaluated pen is returned. That sequence is right and I want to keep it command for command.

Now let SClass_LineStyle throw in the same call. Today the last command sent is "Set Application Window 1312", so the application window still points at our window and "Pen (2,2,255)" remains the current pen. With the new lines the application receives "Set Application Window 0" and then "Set Style Pen (1,2,0)", and the exception carries on to the caller. The user's pen is back and our handle is no longer registered.

The damage also compounds. The saved style is whatever is current when a popup starts, so after one failure the next popup of the same kind reads the leftover pen as its starting value. It then faithfully restores "Pen (2,2,255)", and nothing remembers "Pen (1,2,0)" any more. That is why I do not want to leave the recovery to a later successful call: by then the right value is already gone.

A later failure does less harm but is still wrong. If the picker succeeds and the evaluation of CurrentPen() throws, the window has already been reset, yet the style restore is skipped. The two settings therefore have different lifetimes. The handle matters only around the picker command, while the style has to be protected from the first menu command until the result has been read.

Two nested try/finally blocks express exactly that. The inner one starts once the handle has been set and covers only the picker command, so the reset follows immediately, as it does now. The outer one covers everything from Options_TextStyle to the evaluated result and ends with the style restore. On success the order stays the same: reset, evaluate, restore, return. The returned string is computed before the outer finally runs, so the restore cannot alter it.

I considered putting the two blocks into each popup separately. That would mean four copies of a nested construct whose correctness depends on where each block begins, and the four sequences already differ only in the expression evaluated and the menu command run. A shared private method, RunStylePicker, holds the order in one place, and each popup passes its own two pieces. A later correction then cannot miss one of the four.

The menu command goes in as an Action rather than as a value. These lines show members such as Galrono.MenuCommand.SClass_FontStyle being handed to RunMenuCommand, but they do not settle whether the members are enum values or plain constants. A lambda that makes the same call as today compiles either way, and it spares me from committing a parameter type I would have to check. The expression is simply the string that EvalRaw already receives.

Applying the passed style stays in each popup, ahead of the shared part. If the application rejects that first "Set Style" command, probably nothing has changed yet, so there is nothing to put back. Once it has succeeded, the next thing to run is the shared method, whose first statement enters the outer try. A failure in the text style command, in bringing the application to the front or in resolving the parent's handle is therefore covered as well.

If setting the application window throws, I do not send the reset, because the inner block has not begun. Presumably a rejected command leaves the old window in place, and that matches where the protection ought to start. The outer block still restores the style in that case, which the present lines do not do.

One cost remains. If the connection itself is gone, the commands in the finally blocks probably fail too, and the last exception thrown replaces the first. Swallowing clean-up errors would hide the case where the user's style really has not been restored, so I prefer to let them surface. The nesting still helps here: if the window reset throws, the style restore is attempted regardless.

The settings window assigns the result of each popup straight to its value, so signatures and return values have to stay as they are, and they do. A failing picker still throws instead of returning null or the passed style, which keeps that assignment from storing something the user never chose. The header comment needs to change too, since it describes the sequence as belonging to each popup and says nothing about failure.

A test would need a recording substitute for the connection, and MIConnection.Instance makes that awkward, so a manual check may have to do. For each kind of style I would pin the command order on success, then make the picker command throw and expect the window reset followed by the restore of the saved style, with the same exception coming out. A third case should fail the final evaluation and expect exactly one window reset and one restore.

@@ -2,9 +2,10 @@
  * Helpers that let WPF visuals own WinForms dialogs, and that drive style pickers through
  * MIConnection.Instance. GetIWin32Window wraps a visual's HwndSource handle as an IWin32Window,
  * which SelectDirectory and the style popups use as the dialog owner. The four style popups share
- * one sequence. Each reads the current style, applies the given one if any, and runs two menu
- * commands with the parent handle set as application window in between. It then reads the
- * resulting style and restores the one read first. PopupCoordSysDialog returns a projection, or
+ * one sequence. Each reads the current style, applies the given one if any, and leaves the rest to
+ * RunStylePicker. That runs two menu commands with the parent handle set as application window in
+ * between, and reads the resulting style. It resets the application window and restores the style
+ * read first even when a step fails. PopupCoordSysDialog returns a projection, or
  * the passed value when none is obtained.
  */
 using System;
@@ -68,6 +69,39 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Runs one style picker and returns what expression evaluates to afterwards. The style in
+        /// before is made current again on every way out, also when a step throws.
+        /// </summary>
+        private static String RunStylePicker(Visual parent, MIConnection mi, string expression,
+            string before, Action runPicker)
+        {
+            try
+            {
+                mi.RunMenuCommand(Galrono.MenuCommand.Options_TextStyle);
+
+                mi.SetMapInfoFront();
+                // The parent's handle is set for the dialog command only and reset to 0 right
+                // after it.
+                mi.DoRaw(String.Format("Set Application Window {0}", GetIWin32Window(parent).Handle));
+                try
+                {
+                    runPicker();
+                }
+                finally
+                {
+                    mi.DoRaw("Set Application Window 0");
+                }
+
+                return mi.EvalRaw(expression);
+            }
+            finally
+            {
+                // The picked value is returned without staying current.
+                mi.DoRaw(String.Format("Set Style {0}", before));
+            }
+        }
+
         public static String PopupFontDialog(Visual parent, String strFont)
         {
             MIConnection mi = MIConnection.Instance;
@@ -83,24 +117,8 @@
                 mi.DoRaw(result);
             }
 
-            mi.RunMenuCommand(Galrono.MenuCommand.Options_TextStyle);
-
-            mi.SetMapInfoFront();
-			// The parent's handle is set for the dialog command only and reset to 0 right after
-			// it.
-			result = String.Format("Set Application Window {0}", GetIWin32Window(parent).Handle);
-            mi.DoRaw(result);
-
-			mi.RunMenuCommand(Galrono.MenuCommand.SClass_FontStyle);
-
-            mi.DoRaw("Set Application Window 0");
-            string current = mi.EvalRaw("CurrentFont()");
-
-            // Restores the saved font, so the picked value is returned without staying current.
-            result = String.Format("Set Style {0}", before);
-            mi.DoRaw(result);
-
-            return current;
+            return RunStylePicker(parent, mi, "CurrentFont()", before,
+                () => mi.RunMenuCommand(Galrono.MenuCommand.SClass_FontStyle));
         }
 
         /// <summary>
@@ -119,21 +137,8 @@
                 mi.DoRaw(result);
             }
 
-            mi.RunMenuCommand(Galrono.MenuCommand.Options_TextStyle);
-
-            mi.SetMapInfoFront();
-			result = String.Format("Set Application Window {0}", GetIWin32Window(parent).Handle);
-            mi.DoRaw(result);
-
-			mi.RunMenuCommand(Galrono.MenuCommand.SClass_LineStyle);
-
-			mi.DoRaw("Set Application Window 0");
-            string current = mi.EvalRaw("CurrentPen()");
-
-            result = String.Format("Set Style {0}", before);
-            mi.DoRaw(result);
-
-            return current;
+            return RunStylePicker(parent, mi, "CurrentPen()", before,
+                () => mi.RunMenuCommand(Galrono.MenuCommand.SClass_LineStyle));
         }
 
         /// <summary>
@@ -152,21 +157,8 @@
                 mi.DoRaw(result);
             }
 
-            mi.RunMenuCommand(Galrono.MenuCommand.Options_TextStyle);
-
-            mi.SetMapInfoFront();
-			result = String.Format("Set Application Window {0}", GetIWin32Window(parent).Handle);
-            mi.DoRaw(result);
-			
-			mi.RunMenuCommand(Galrono.MenuCommand.SClass_PointStyle);
-
-            mi.DoRaw("Set Application Window 0");
-            string current = mi.EvalRaw("CurrentSymbol()");
-
-            result = String.Format("Set Style {0}", before);
-            mi.DoRaw(result);
-
-            return current;
+            return RunStylePicker(parent, mi, "CurrentSymbol()", before,
+                () => mi.RunMenuCommand(Galrono.MenuCommand.SClass_PointStyle));
         }
 
         /// <summary>
@@ -185,21 +177,8 @@
                 mi.DoRaw(result);
             }
 
-            mi.RunMenuCommand(Galrono.MenuCommand.Options_TextStyle);
-
-            mi.SetMapInfoFront();
-			result = String.Format("Set Application Window {0}", GetIWin32Window(parent).Handle);
-            mi.DoRaw(result);
-
-			mi.RunMenuCommand(Galrono.MenuCommand.SClass_AreaStyle);
-
-			mi.DoRaw("Set Application Window 0");
-            string current = mi.EvalRaw("CurrentBrush()");
-
-            result = String.Format("Set Style {0}", before);
-            mi.DoRaw(result);
-
-            return current;
+            return RunStylePicker(parent, mi, "CurrentBrush()", before,
+                () => mi.RunMenuCommand(Galrono.MenuCommand.SClass_AreaStyle));
         }
 
         public static String PopupCoordSysDialog(Visual parent, String strCoordSys)
